The command registry keeps only the newest 500 invocations. Once a busy session passes that, there is no way to tell how often each command type has been called overall, how many of those calls failed, or how slow they tend to be. Even inside the window, answering those questions means scanning the raw history by hand. The registry should keep running per-command-type totals over the whole session that survive the history trimming: calls, failures, average and maximum duration, and first and last call time. These totals should be readable as a snapshot and should appear in the text summary.

Today `RecordCommandInvocation` builds a `CommandInvocation`, appends it to `_invocationHistory`, and trims that queue back down to `MaxInvocationHistory`, which is 500. It then logs and raises `CommandInvoked`. The only thing kept beyond the window is `_invocationSequence`, a single total across all command types. So once the queue has been trimmed, nothing remains that says how many of those calls were of a given type, how many failed, or how long they took. `GetSummary` prints that one invocation total and nothing per type. Anyone using the registry to diagnose a plugin that hammers one command, or one that keeps failing, has to pull `GetRecentInvocations` and aggregate it themselves, and that only covers the last 500 calls.

The cause is structural: the history is the only per-invocation store, and it is bounded on purpose. Making it bigger only moves the limit and costs memory for every individual record. What is missing is a second, small store of running aggregates keyed by command type. It grows with the number of distinct command types, not with the number of calls, so it can cover the whole session.

I will key a new `ConcurrentDictionary<string, CommandInvocationStats>` by the same string that already goes into `CommandInvocation.CommandType`, which is `commandType.ToString()`. I use an ordinal comparer because enum names come out with a fixed case. There is no reason to copy the case-insensitive comparer that the command and menu maps use for user-supplied names. If a caller passes an integer that is not a defined member, `ToString()` yields the number as text. That becomes its own bucket, and that is the honest result. The entry also records `CommandValue`, so the numeric value sits next to the name just as it does in each `CommandInvocation`.

Each stats entry holds InvocationCount, FailureCount, TotalDurationMs, MaxDurationMs, FirstInvokedAt and LastInvokedAt. It also has two derived read-only values: SuccessCount, which is count minus failures, and AverageDurationMs, which is total divided by count, or 0 when the count is 0. Keeping the total rather than a stored average avoids accumulating rounding error. It also makes the average exact for any snapshot.

Concurrency needs care. `RecordCommandInvocation` is already written to be callable from several threads: it uses `Interlocked.Increment` and a concurrent queue. A `ConcurrentDictionary.AddOrUpdate` with an update lambda that mutates the existing object would not be safe here. The lambda can run more than once and is not atomic with respect to other updaters of the same object. Replacing the object with a fresh immutable copy on every call would be safe but allocates on every invocation. Instead I take the entry with `GetOrAdd` and then lock on that entry while bumping its fields. The lock is per command type, so unrelated commands never contend. The `GetOrAdd` factory may run twice under a race, but only one instance is ever stored, and the loser is discarded before anyone locks it.

For the same reason I do not set FirstInvokedAt in the factory. The thread whose factory wins the race is not necessarily the first to increment. Inside the lock I set FirstInvokedAt only when InvocationCount is still 0. That ties the first-call time to whichever call actually counted first.

The update goes right after the history trim and before the debug log and `OnCommandInvoked`. A `CommandInvoked` handler that reads the new stats snapshot then already sees the invocation it is being told about, which matches how the history is enqueued before the event today. I reuse `invocation.InvokedAt` for LastInvokedAt and FirstInvokedAt rather than calling `DateTime.Now` again. The history record and the aggregates then agree to the tick.

MaxDurationMs starts at 0 and is only raised when a duration exceeds it. A negative `durationMs`, which a caller should not pass but nothing prevents, would still reduce TotalDurationMs and the average, but it would never show as a maximum. I accept that and do not clamp, because clamping would make the total disagree with the durations stored in the history.

Readers get `GetInvocationStats()`. It returns a list of copies, each taken under the entry's lock via a `MemberwiseClone`-based `Clone` on the stats class. A caller therefore never sees a half-updated entry, and cannot mutate the live counters through the returned objects. This mirrors how `GetCommands` and `GetMenus` hand out fresh lists. Those return the live registration objects, but for counters that keep changing, a copy is the only way to give a consistent view. The order is by InvocationCount descending, then by CommandType ordinally, so the busiest commands come first and ties are deterministic.

`GetSummary` gains an "--- Invocation Statistics ---" section after the menus. It follows the existing rule that a section is omitted when its map is empty, so the comment saying each section is left out when empty stays true. Each line reads like "  X: 2 calls, 1 failed, avg 26.0ms, max 40ms". I do not cap it the way menus are capped at 20. The number of entries is bounded by the number of distinct command types, which is small. The average is formatted with F1, which follows the current culture's decimal separator, as the other interpolated numbers in the summary already do.

Consider an example under the present code. Suppose three calls: command type X succeeds in 12 ms, X fails in 40 ms, and command type Y succeeds in 5 ms. The summary shows "Invocations: 3" and nothing more about them. With the new lines, it also shows X with 2 calls, 1 failed, avg 26.0ms, max 40ms, and Y with 1 call, 0 failed, avg 5.0ms, max 5ms, in that order because X has more calls.

A second example shows why this matters past the window. Take 501 calls of X where only the very first one failed. Today the first record is dequeued by the trim loop, so `GetRecentInvocations(500)` shows 500 successes and the failure is gone. The new stats for X report InvocationCount 501 and FailureCount 1, with FirstInvokedAt still the time of that first call.

I leave `Dispose` alone. Its comment says it clears the command and menu maps but not the invocation history or the sequence counter. The new aggregates are derived from invocations, so keeping them alongside the history is the consistent choice. It also keeps that comment accurate. The new field is declared next to the history constants, and it is initialised in the constructor beside the other collections, in the same style.

Tests should pin down several things. Counts and failure counts must be correct per type. The average must be total over count, and a fresh type must never divide by zero. The maximum must track the largest duration. Stats must keep counting after more than 500 invocations, while `GetRecentInvocations` still caps at 500. Snapshots must be detached, so changing a returned object must not affect the next snapshot. The ordering rule must hold. The summary section must be absent with no invocations and present once any are recorded. A parallel test that fires many invocations of one type from several threads should end with an exact InvocationCount matching `InvocationCount` on the registry when only that type is used.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly ConcurrentQueue<CommandInvocation> _invocationHistory;
         private const int MaxInvocationHistory = 500;
+        /// <summary>
+        /// Running per-command-type totals, keyed by the enum name. Unlike the history, these are
+        /// never trimmed, so they cover every invocation recorded since construction.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, CommandInvocationStats> _invocationStats;
         private bool _disposed;
         /// <summary>
         /// Counts every invocation ever recorded, not just the retained ones. It supplies each
@@ -59,6 +64,7 @@
             _commands = new ConcurrentDictionary<string, CommandRegistration>(StringComparer.OrdinalIgnoreCase);
             _menus = new ConcurrentDictionary<string, MenuRegistration>(StringComparer.OrdinalIgnoreCase);
             _invocationHistory = new ConcurrentQueue<CommandInvocation>();
+            _invocationStats = new ConcurrentDictionary<string, CommandInvocationStats>(StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -136,6 +142,26 @@
                 _invocationHistory.TryDequeue(out _);
             }
 
+            // Aggregates are updated under a per-entry lock so concurrent invocations of the same
+            // command type never lose a count; different types never contend.
+            var stats = _invocationStats.GetOrAdd(invocation.CommandType, key => new CommandInvocationStats
+            {
+                CommandType = key,
+                CommandValue = invocation.CommandValue
+            });
+            lock (stats)
+            {
+                if (stats.InvocationCount == 0)
+                    stats.FirstInvokedAt = invocation.InvokedAt;
+                stats.InvocationCount++;
+                if (!success)
+                    stats.FailureCount++;
+                stats.TotalDurationMs += durationMs;
+                if (durationMs > stats.MaxDurationMs)
+                    stats.MaxDurationMs = durationMs;
+                stats.LastInvokedAt = invocation.InvokedAt;
+            }
+
             LogManager.Core.Debug($"Command invoked: {commandType} with {parameter} - {(success ? "OK" : "FAIL")} ({durationMs}ms)");
             OnCommandInvoked(invocation);
         }
@@ -199,6 +225,20 @@
             // Returns the newest count entries, oldest first; a count larger than the history
             // returns all of it.
             return array.Skip(Math.Max(0, array.Length - count)).ToList();
+        }
+
+        /// <summary>
+        /// Gets per-command-type invocation statistics for the whole session.
+        /// </summary>
+        public IReadOnlyList<CommandInvocationStats> GetInvocationStats()
+        {
+            // Each entry is copied under its lock, so callers get a consistent, detached snapshot
+            // ordered by call count (busiest first), then by command type.
+            return _invocationStats.Values
+                .Select(s => { lock (s) { return s.Clone(); } })
+                .OrderByDescending(s => s.InvocationCount)
+                .ThenBy(s => s.CommandType, StringComparer.Ordinal)
+                .ToList();
         }
 
         /// <summary>
@@ -234,6 +274,15 @@
                 }
                 if (_menus.Count > 20)
                     sb.AppendLine($"  ... and {_menus.Count - 20} more");
+            }
+
+            if (_invocationStats.Any())
+            {
+                sb.AppendLine($"--- Invocation Statistics ---");
+                foreach (var stat in GetInvocationStats())
+                {
+                    sb.AppendLine($"  {stat.CommandType}: {stat.InvocationCount} calls, {stat.FailureCount} failed, avg {stat.AverageDurationMs:F1}ms, max {stat.MaxDurationMs}ms");
+                }
             }
 
             return sb.ToString();
@@ -353,4 +402,28 @@
         public DateTime InvokedAt { get; set; }
         public string PluginSource { get; set; }
     }
+
+    /// <summary>
+    /// Aggregated invocation statistics for one command type.
+    /// </summary>
+    public class CommandInvocationStats
+    {
+        public string CommandType { get; set; }
+        public int CommandValue { get; set; }
+        public long InvocationCount { get; set; }
+        public long FailureCount { get; set; }
+        public long TotalDurationMs { get; set; }
+        public long MaxDurationMs { get; set; }
+        public DateTime FirstInvokedAt { get; set; }
+        public DateTime LastInvokedAt { get; set; }
+
+        public long SuccessCount => InvocationCount - FailureCount;
+
+        public double AverageDurationMs => InvocationCount == 0 ? 0 : (double)TotalDurationMs / InvocationCount;
+
+        internal CommandInvocationStats Clone()
+        {
+            return (CommandInvocationStats)MemberwiseClone();
+        }
+    }
 }
